CollectionHelper only works in one direction, and even that breaks on common types. Building a table from a type with a nullable property such as an int? fails outright, because DataTable does not accept nullable column types. A property holding null is passed to the row as plain null instead of the empty-cell marker a DataRow expects. Nothing turns a table's rows back into typed objects, so any form reading a grid has to copy cells by hand. The helper should handle nullable properties and null values, and rows should convert back to a list of a type through a public ToList method.

CollectionHelper has two public methods today. CreateTable<T> asks TypeDescriptor for the properties of T and adds one column per property, named after the property and typed with prop.PropertyType. ConvertTo<T> calls CreateTable<T>, walks the list, and for every item fills one row by assigning prop.GetValue(item) to the cell of the same name. The header comment at the top of the file describes exactly this and nothing more.

The first real weakness is the column type. DataColumn does not support Nullable<> types, so table.Columns.Add(prop.Name, prop.PropertyType) throws NotSupportedException as soon as T has a property declared as int?, decimal? or DateTime?. Nullable properties are normal on the kind of entity a point-of-sale program moves around, such as an optional stock figure or an optional date. So CreateTable<T>, and ConvertTo<T> with it, fail for every such type before a single row is written. No caller can work around it, because the column type comes straight from the property.

The second weakness sits in ConvertTo. When a property returns null, either a reference-type property such as a string or a nullable value, the cell is assigned a plain null. DataRow represents an empty cell as DBNull.Value, and assigning a bare null is probably rejected or at least not what the table expects. Once nullable columns become legal, this path will be hit far more often, so both fixes have to come together.

The third gap is the missing reverse direction. The class is described as a collection helper, yet it can only turn a list into a table. A form that binds a grid to such a table, edits it and then wants typed objects back has to read every cell by name and cast it by hand. The descriptor-based mapping is already here, so the reverse fits the file's own job: read the same descriptors and set each writable property from the cell of the same name.

For the column type I unwrap nullables with Nullable.GetUnderlyingType, falling back to the declared type when it returns null. An int? property then gets an Int32 column. DataColumn allows DBNull by default, so the nullability survives as an empty cell. I put this in one small private helper, because the reverse conversion needs the same unwrapping to know what type a cell should be converted to. Keeping it in one place means both directions agree on what an int? column is.

For the null values the change in ConvertTo is one expression: value ?? DBNull.Value. Non-null values still go in exactly as before, so tables built from types without nulls come out unchanged, with the same columns, the same order, the same table name and the same typed cells.

For the reverse direction I add a public ToList<T> that takes a DataTable and returns a List<T>, and a public CreateItem<T> that builds one object from one DataRow. Both require T : new(), since the object has to exist before its properties can be set. I considered adding a second ConvertTo<T> overload that takes a DataTable. Overloading the same name with opposite meanings makes call sites hard to read, and a call without an explicit T would give a confusing inference error. A distinct name avoids both. ToList reads the descriptors once and passes them to a private CreateItem overload, so a large table does not query TypeDescriptor per row. The public CreateItem just fetches them and delegates.

Several cases need settling inside the per-row mapping. Properties that are read-only, like the private-setter pattern used by USBInfo further down, are skipped, as are properties with no column of that name in the row's table. Both keep whatever the parameterless constructor gave them. This lets a table that carries only some of the columns still be read. Deleted rows are skipped in ToList, because reading their current values throws. If T is a struct, setting properties on a T variable through a PropertyDescriptor would only change a boxed copy. So I box the new instance once into an object, set the properties on that box and unbox it at the end. Classes behave the same either way.

The cell conversion is the part with the most cases. DBNull or null becomes null for reference types and nullable types. For plain value types it becomes the default value from Activator.CreateInstance, so an empty cell in an int column yields 0 rather than an exception. A value that already is an instance of the unwrapped target type is returned as it stands, which covers every table built by ConvertTo. Anything else goes through Convert.ChangeType to the unwrapped type, with Enum.Parse for enum targets, because ChangeType cannot produce enums. That covers hand-built tables whose columns are all strings, like DGRelacionClass, whose constructor adds its columns by name only. I leave ChangeType on its default culture, since such strings are probably written in the formatting the forms display. Setting a boxed Int32 on an int? property through reflection is accepted, so no extra wrapping is needed for nullables.

Take a type Item with an int Id, an int? Stock and a string Name, and a list holding one item with Id 1, Stock null and Name "A". Today CreateTable<Item> throws NotSupportedException when it adds the Stock column, so ConvertTo never returns. With the new code the table named Item has columns Id of Int32, Stock of Int32 and Name of String, and the single row holds 1, DBNull and "A". Calling ToList<Item> on that table returns one Item with Id 1, Stock null and Name "A", which is the original object's state.

A second example shows the string-column path. A table with string columns Id and Stock holding "7" and an empty cell, read with ToList<Item>, gives Id 7 through ChangeType and Stock null from DBNull. Name has no column, so it stays null from the constructor.

Nothing outside CollectionHelper changes. DGRelacionClass keeps its 49 string columns and its constructor exactly as they are, so the form that creates a DGRelacionClass gets the same table as today. The Usb class and USBInfo are untouched. The existing ConvertTo<T>(IList<T>) and CreateTable<T>() keep their names, parameters and return types. Their only behavioural change is that they now succeed for nullable properties and store nulls as DBNull. The header comment and the two XML summaries describe the old one-way behaviour, so I rewrite them to cover nullable handling and the reverse conversion, and I extend the inline comments at the column and cell assignments.

No new import is needed. Nullable, DBNull, Activator, Enum and Convert live in System, DataRowState in System.Data, and PropertyDescriptor.SetValue and IsReadOnly come from System.ComponentModel, all of which the file already uses.

A test should pin down the round trip for a type mixing a non-nullable int, an int? and a string, with both null and non-null values. CreateTable must give the nullable property a column of the underlying type. A null string must be stored as DBNull and read back as null. A table with a deleted row, a read-only property and a column missing for one property should come back with the deleted row absent and the other two properties at their constructor values. Finally, a string-only table should convert "7" into an int property, and an empty cell in a plain int column should give 0.

@@ -1,9 +1,12 @@
 /*
- * Offers three helpers: one builds DataTable columns from a type's properties and fills rows from
- * list items, one is a DataTable subclass whose constructor sets its columns, and one lists
- * devices found by WMI queries. ConvertTo relies on CreateTable reading the same property
- * descriptors it later reads, so each cell is found by property name. Both device methods run a
- * query, copy three properties of each result into a USBInfo and dispose the result collection.
+ * Offers three helpers: one builds DataTable columns from a type's properties, fills rows from
+ * list items and reads rows back into new items, one is a DataTable subclass whose constructor
+ * sets its columns, and one lists devices found by WMI queries. ConvertTo relies on CreateTable
+ * reading the same property descriptors it later reads, so each cell is found by property name;
+ * a nullable property gets a column of its underlying type and a null value is stored as DBNull.
+ * ToList and CreateItem read the same descriptors back, so a table built by ConvertTo turns into
+ * equal items again. Both device methods run a query, copy three properties of each result into
+ * a USBInfo and dispose the result collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,7 @@
         } // CollectionHelper()
 
         /// <summary>
-        /// Convert a List{T} to a DataTable.
+        /// Convert a List{T} to a DataTable. Null property values are stored as DBNull.
         /// </summary>
         public static DataTable ConvertTo<T>(IList<T> list)
         {
@@ -40,8 +43,10 @@
                 foreach (PropertyDescriptor prop in properties)
                 {
                     // Cells are keyed by property name; for a type with properties Id and Name,
-                    // each item becomes one row with those two cells filled.
-                    row[prop.Name] = prop.GetValue(item);
+                    // each item becomes one row with those two cells filled. A null value is
+                    // stored as DBNull, which is how a DataRow marks an empty cell.
+                    object value = prop.GetValue(item);
+                    row[prop.Name] = value ?? DBNull.Value;
                 }
                 table.Rows.Add(row);
             }
@@ -50,6 +55,7 @@
 
         /// <summary>
         /// Creates a DataTable w/ the structure to be able to hold the passes Type.
+        /// Nullable properties get a column of their underlying type that allows DBNull.
         /// </summary>
         public static DataTable CreateTable<T>()
         {
@@ -61,10 +67,76 @@
             foreach (PropertyDescriptor prop in properties)
             {
                 // Each column gets the property's declared type, so cells keep typed values rather
-                // than text.
-                table.Columns.Add(prop.Name, prop.PropertyType);
+                // than text. DataTable does not accept Nullable<> columns, so a nullable property
+                // gets a column of its underlying type, which allows DBNull by default.
+                table.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
             }
             return table;
+        }
+
+        /// <summary>
+        /// Convert the rows of a DataTable to a List{T}, one new item per row.
+        /// </summary>
+        public static List<T> ToList<T>(DataTable table) where T : new()
+        {
+            List<T> list = new List<T>();
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(T));
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows have no current values to read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                list.Add(CreateItem<T>(row, properties));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates a new T and fills its writable properties from the cells of the same name.
+        /// </summary>
+        public static T CreateItem<T>(DataRow row) where T : new()
+        {
+            return CreateItem<T>(row, TypeDescriptor.GetProperties(typeof(T)));
+        }
+
+        private static T CreateItem<T>(DataRow row, PropertyDescriptorCollection properties) where T : new()
+        {
+            // The item is boxed once so that properties set on a struct are not lost on a copy.
+            object item = new T();
+            foreach (PropertyDescriptor prop in properties)
+            {
+                // Read-only properties and properties with no matching column keep the value
+                // the parameterless constructor gave them.
+                if (prop.IsReadOnly || !row.Table.Columns.Contains(prop.Name))
+                    continue;
+                prop.SetValue(item, ConvertFromCell(row[prop.Name], prop.PropertyType));
+            }
+            return (T)item;
+        }
+
+        private static object ConvertFromCell(object value, Type propertyType)
+        {
+            // DBNull becomes null for reference and nullable types and the default value for
+            // other value types, so an empty cell never throws on the way back.
+            if (value == null || value == DBNull.Value)
+            {
+                if (propertyType.IsValueType && Nullable.GetUnderlyingType(propertyType) == null)
+                    return Activator.CreateInstance(propertyType);
+                return null;
+            }
+            Type targetType = GetColumnType(propertyType);
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            // Columns of another type, such as the string columns of a hand-built table, are
+            // converted to the property's type.
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value.ToString());
+            return Convert.ChangeType(value, targetType);
+        }
+
+        private static Type GetColumnType(Type propertyType)
+        {
+            return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
     }
     /// <summary>
